The spawn and despawn effects in ResourceSpawnEffect are written out as two nearly identical halves of the per-frame update, each with its own stepping, scale assignment and finish handling. The parent's uniform scale is also set by hand in several other places. A fix to one direction can easily miss the other. Please bring this down to a single flow for both directions and one way of scaling the parent. Timing, scales, the frame on which an effect finishes and the value passed to OnFinishedPlayingEffect listeners must all stay as they are, and the comments should still be accurate.

Update splits on isSpawn and then does the same job twice. Each half checks whether scaleModifier has reached its end, computes a lerpRange, runs it through Mathf.Lerp, builds a Vector3 from three copies of the result, and otherwise resets canPlayEffect and isPlayingEffect and notifies the listener. The real differences are the destination, the speed, the sign of the step and the boolean handed to the callback. Everything else is repeated text, down to the null check on the delegate.

That repetition has a cost. The comment explaining that effects are re-enabled before the listener is notified sits only in the spawn half, although the despawn half depends on the same ordering. Someone who changes how an effect ends has to notice that there are two endings. Three further places assign Vector3.one or Vector3.zero to the parent directly, so the decision that the parent is scaled uniformly is spread over five assignments.

I want Update to pick the destination from isSpawn once and then follow one path. While scaleModifier differs from the destination, it moves towards it by Time.deltaTime times the matching speed; once it is equal, the effect finishes. Mathf.MoveTowards suits this because it takes a positive step and works out the direction itself, so the plus and minus versions of lerpRange disappear. The existing Lerp runs from 0 to 1, so it is really only serving as a clamp on lerpRange.

I could keep Lerp and select a signed speed instead, but then the despawn speed has to be negated at the point of use and the end test still needs two comparisons. Another option is to pull only the finish handling into a method and leave both stepping halves alone. That removes less and keeps the part most likely to drift apart. A single path with two selected values is easier to read than either.

The end test changes from a less-than or greater-than comparison to an inequality between floats, which deserves some care. It is safe here because MoveTowards returns the target itself when the remaining distance is no larger than the step, so scaleModifier lands on the destination exactly and the comparison does not hang on rounding. The value also cannot leave the range between 0 and 1, since both destinations are the ends of that range and no step passes them.

Take a spawn from 0 with a deltaTime of 0.1. Today the steps of 0.15 give 0.15, 0.30 and so on up to 0.90 on the sixth frame; on the seventh, Lerp clamps 1.05 to 1, and the eighth frame finishes. With MoveTowards the first six values are the same, on the seventh the remaining 0.10 is smaller than the step so the result is 1, and the eighth frame again finishes with true. A despawn from 1 goes 0.75, 0.5, 0.25, 0 either way and reports false on the fifth frame. The extra frame between reaching the end and notifying has to survive, which is why the finish stays in the else branch.

Two edge cases fall out the same. If deltaTime is 0, the step is 0 and the scale holds without finishing early. If a despawn starts while scaleModifier is already 0, the first Update goes straight to the finish, as it does now.

The callback argument becomes isSpawn instead of a literal. A listener may start the next effect from inside the callback, which probably changes that field while the notification is still under way. That does no harm: the argument is evaluated once before the delegate runs, so every listener receives the direction that has just finished. A scripting node subscribes to OnFinishedPlayingEffect and calls PlaySpawnEffect, so neither the event nor its meaning can shift.

For the scale itself I want one small private method that takes a float and assigns the uniform vector to resourceParent. The resource-loaded handler, the bounds callback and Start can all use it with the existing destination constants, which stand for the same 1 and 0 as Vector3.one and Vector3.zero. It must not write scaleModifier. Those three places leave that field alone today, and updating it there would change where the next effect starts from. The field's summary currently calls it the current scale of the parent and credits the clamped Lerp, so it needs rewording to say that it tracks the effects only.

A play mode test with a fixed frame step would pin this down best. It should check the scale after each frame in both directions, that the notification comes one frame after the destination is reached and carries the right boolean, and that an effect started inside the callback runs normally. A case where the parent is shown at full scale after a resource loads, followed by a spawn, should confirm that the spawn still grows from the tracked value and not from 1.

@@ -41,8 +41,8 @@
         private bool canPlayEffect;
         private bool isPlayingEffect;
         /// <summary>
-        /// Current uniform scale of resourceParent, kept between 0 and 1 by the clamped Lerp in
-        /// Update.
+        /// Uniform scale reached by the spawn and despawn effects, kept between 0 and 1 because
+        /// Update never steps past the destination. Scales set outside an effect do not change it.
         /// </summary>
         private float scaleModifier;
         private bool isSpawn = true;
@@ -120,7 +120,7 @@
 
                 if (resourceSpawnBounds != null)
                 {
-                    resourceParent.transform.localScale = Vector3.one;
+                    SetParentScale(SpawnDestinationScale);
                     resourceSpawnBounds.OnFinishedSpawning += OnFinishedSpawnBounds;
                 }
             }
@@ -130,9 +130,14 @@
         {
         }
 
+        private void SetParentScale(float scale)
+        {
+            resourceParent.localScale = new Vector3(scale, scale, scale);
+        }
+
         private void OnFinishedSpawnBounds()
         {
-            resourceParent.transform.localScale = Vector3.zero;
+            SetParentScale(DespawnDestinationScale);
         }
 
         /// <summary>
@@ -155,7 +160,7 @@
             // it. With bounds, it is hidden only when they report that spawning has finished.
             if (resourceSpawnBounds == null)
             {
-                resourceParent.transform.localScale = Vector3.zero;
+                SetParentScale(DespawnDestinationScale);
             }
             else
             {
@@ -167,49 +172,27 @@
         {
             if (isPlayingEffect)
             {
-                if (isSpawn)
-                {
-                    // Spawn example with deltaTime 0.1: adding 0.15 each frame gives 0.15, 0.30
-                    // and so on. On the seventh frame Lerp clamps 1.05 to 1, and the next frame
-                    // sees 1 and finishes.
-                    if (scaleModifier < SpawnDestinationScale)
+                float destinationScale = isSpawn ? SpawnDestinationScale : DespawnDestinationScale;
+
+                // MoveTowards lands exactly on the destination, and the next frame finishes.
+                // With deltaTime 0.1 a spawn from 0 gives 0.15, 0.30 and so on, reaching 1 on the
+                // seventh frame; a despawn from 1 gives 0.75, 0.5, 0.25 and 0.
+                if (scaleModifier != destinationScale)
+                {
+                    float speed = isSpawn ? SpawnSpeed : DespawnSpeed;
+                    scaleModifier = Mathf.MoveTowards(scaleModifier, destinationScale, Time.deltaTime * speed);
+                    SetParentScale(scaleModifier);
+                }
+                else
+                {
+                    // Effects are re-enabled before the listener is notified, so a listener
+                    // may start the next effect from inside the callback.
+                    canPlayEffect = true;
+                    isPlayingEffect = false;
+
+                    if (onFinishedPlayingEffect != null)
                     {
-                        float lerpRange = scaleModifier + Time.deltaTime * SpawnSpeed;
-                        scaleModifier = Mathf.Lerp(DespawnDestinationScale, SpawnDestinationScale, lerpRange);
-                        resourceParent.localScale = new Vector3(scaleModifier, scaleModifier, scaleModifier);
-                    }
-                    else
-                    {
-                        // Effects are re-enabled before the listener is notified, so a listener
-                        // may start the next effect from inside the callback.
-                        canPlayEffect = true;
-                        isPlayingEffect = false;
-
-                        if (onFinishedPlayingEffect != null)
-                        {
-                            onFinishedPlayingEffect(true);
-                        }
-                    }
-                }
-                else
-                {
-                    // Despawn example from 1 with deltaTime 0.1: subtracting 0.25 each frame gives
-                    // 0.75, 0.5, 0.25 and 0, and the following frame finishes.
-                    if (scaleModifier > DespawnDestinationScale)
-                    {
-                        float lerpRange = scaleModifier - (Time.deltaTime * DespawnSpeed);
-                        scaleModifier = Mathf.Lerp(DespawnDestinationScale, SpawnDestinationScale, lerpRange);
-                        resourceParent.localScale = new Vector3(scaleModifier, scaleModifier, scaleModifier);
-                    }
-                    else
-                    {
-                        canPlayEffect = true;
-                        isPlayingEffect = false;
-
-                        if(onFinishedPlayingEffect != null)
-                        {
-                            onFinishedPlayingEffect(false);
-                        }
+                        onFinishedPlayingEffect(isSpawn);
                     }
                 }
             }
